The main menu adapter ignores requests to hide or disable the menu. Visible and Enabled always answer true and drop whatever is assigned, and Show and Hide do nothing, so code holding the main menu as an ICommandBar cannot switch to a menu-less layout or block the menu during long work.

These four members should act on the real MenuStrip, and the two properties should read back what was last asked for. A request made before a strip exists, or before it is replaced, must still take effect. A menu nobody has touched must look and answer as it does today.

Right now the adapter accepts four requests and honours none of them. The getters of Visible and Enabled return the constant true, their setters have empty bodies, and Show and Hide are empty methods. A caller that hides the main menu gets no exception and no effect, and if it reads the property back it is told the menu is visible. For an adapter whose purpose is to present a MenuStrip as a command bar, that is a real gap, because the strip itself supports both states perfectly well.

It matters because of how the object is held. WindowBuilder constructs the adapter from the main form's MainMenuStrip and keeps it in an ICommandBar variable. Code that works through that interface has no reason to suspect that one bar is deaf. The way round it is to take Control, cast it to MenuStrip and set the property there, which defeats having the interface at all.

The obvious version is to forward straight through: return _Control.Visible, assign _Control.Visible. I don't want that for the getter. In WinForms, Control.Visible is not just the control's own flag; it is also false while any parent is not shown. During start-up, with the strip on a form that has not appeared yet, a forwarding getter would answer false where callers get true today. Anyone who reads that as "the user hid the menu" would draw the wrong conclusion.

Enabled has the same trait: a control reports false when its parent is disabled, whatever its own flag says. So I keep the value that was asked for in the adapter and return that. The property then means "what this bar was told to be", which stays steady whether or not the form is on screen, and it matches what a caller expects after an assignment.

Forwarding also fails when there is no strip. The constructor stores its argument without checks, and Create makes a MenuStrip when the field is null, so a null strip is a supported state. The Control setter can produce it as well, since its as cast turns anything that is not a MenuStrip into null. A setter that dereferenced _Control would throw there, and one that skipped null would lose the request. With the value remembered, it can be applied once a strip turns up.

The next question is what the remembered value should be before anyone has asked. A plain bool starting at true looks natural, but then replacing the strip would push true onto a MenuStrip that its owner may have hidden or disabled on purpose. I use a nullable bool for each. Null means nobody has asked, in which case the getter still answers true as now and the strip is left exactly as it came.

Each property gets a small private helper that does nothing if there is no strip or no request, and otherwise writes the value. I keep two helpers and not one that applies both. With a single one, assigning Visible would also write an old Enabled request again, and that could undo something other code had set directly on the strip in the meantime. Touching only the state being assigned is easier to reason about.

There are then three moments at which a value reaches the strip. One is the assignment itself, when a strip is already present. Another is the Control setter, so that a replacement strip takes over the state of the bar. The last is the branch in Create that builds a new MenuStrip. When Create finds an existing strip it has nothing to apply, because that strip already received any request when it was made or when the strip was assigned.

Take an adapter built around an unparented MenuStrip, and assign Visible = false. Under the present code the setter discards the value, the strip's Visible is still true, and reading the adapter's Visible gives true. With the new code the adapter stores false, the strip's Visible becomes false, and the adapter reads back false. A later Show brings both back to true, whereas today neither Hide nor Show changes anything.

The second case is an adapter built with null. Assign Enabled = false, then call Create. Today the assignment vanishes, Create builds a MenuStrip, and that strip is enabled, as any new control is. With the new code the false is held, the assignment does not throw although there is nothing to write to, and the strip that Create makes comes out disabled. The adapter's Enabled answers false before and after Create.

Show and Hide become assignments to Visible and not separate calls on the strip. That way there is one path for the state, the two methods cannot disagree with the property, and they work without a strip for the same reason the property does. Since Visible is virtual, a subclass that overrides it also gets its own logic run by Show and Hide, which seems the right reading.

One limit I accept: if other code sets Visible directly on the MenuStrip, the adapter goes on reporting its own last request. Listening to the strip's VisibleChanged event would not settle this cleanly, because that event also fires when the surrounding form is shown or hidden, which is precisely the noise I am keeping out. The comment on the property should say that it is the requested state, so nobody reads more into it.

There is a visible consequence for callers. Any code that already assigns Visible or Enabled on every bar in a loop, or calls Hide on all of them, has so far skipped the main menu by accident and will now affect it. That is the behaviour being asked for, but it still has to be checked whether some such loop exists, for instance where a saved layout is restored. The comment at the top of the file also claims the bar is always visible and enabled, so it has to be corrected.

Tests should use a strip with no parent, so that its own Visible is meaningful without showing a form. I would pin that a fresh adapter answers true and leaves a disabled strip disabled, that each setter reaches the strip and reads back, that Hide and Show follow Visible, that a request made with a null strip survives into Create, and that a strip assigned through Control picks up the earlier request. One more with the strip on an unshown form should confirm that the adapter still answers true.

@@ -1,8 +1,10 @@
 /*
  * Presents a WinForms MenuStrip as an ICommandBar. Most members are fixed: the name is "MainMenu",
- * there is no parent, command or icon, it is always visible and enabled, and its setters drop
- * their values. Childs finds the bars whose Parent is this adapter. Create makes sure a MenuStrip
- * exists, then builds those children in order of their Index.
+ * there is no parent, command or icon, and most setters drop their values. Visible, Enabled, Show
+ * and Hide act on the MenuStrip; what they ask for is remembered, so that it also reaches a
+ * MenuStrip that is made or assigned later. Until someone asks, the bar counts as visible and
+ * enabled and the MenuStrip is left as it is. Childs finds the bars whose Parent is this adapter.
+ * Create makes sure a MenuStrip exists, then builds those children in order of their Index.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,11 @@
                 // Through the as cast, a value that is not a MenuStrip stores null, and Create
                 // will then make a fresh MenuStrip.
                 _Control = value as MenuStrip;
+
+                // The new strip takes over what was asked of this bar so far. The strip that was
+                // here before is not touched.
+                ApplyVisible();
+                ApplyEnabled();
             }
         }
         /// <summary>
@@ -159,29 +166,72 @@
         }
 
         /// <summary>
-        /// 总是可见
+        /// The last value given to Visible, or null as long as nobody has set it.
+        /// </summary>
+        private bool? _Visible;
+        /// <summary>
+        /// 菜单是否可见，默认可见
+        /// This is the state asked for through this bar. A change made directly on the MenuStrip
+        /// does not show up here.
         /// </summary>
         public virtual bool Visible
         {
             get
             {
-                return true;
-            }
-            set
-            {
-            }
-        }
-        /// <summary>
-        /// 总是可用
+                // The strip's own Visible is also false while the form around it is not shown, so
+                // it is not used as the answer.
+                return _Visible ?? true;
+            }
+            set
+            {
+                _Visible = value;
+                ApplyVisible();
+            }
+        }
+        /// <summary>
+        /// Passes the requested visibility on to the MenuStrip. Without a strip or a request there
+        /// is nothing to do.
+        /// </summary>
+        private void ApplyVisible()
+        {
+            if (_Control != null && _Visible.HasValue)
+            {
+                _Control.Visible = _Visible.Value;
+            }
+        }
+
+        /// <summary>
+        /// The last value given to Enabled, or null as long as nobody has set it.
+        /// </summary>
+        private bool? _Enabled;
+        /// <summary>
+        /// 菜单是否可用，默认可用
+        /// This is the state asked for through this bar. A change made directly on the MenuStrip
+        /// does not show up here.
         /// </summary>
         public virtual bool Enabled
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                // The strip's own Enabled is also false while the form around it is disabled, so
+                // it is not used as the answer.
+                return _Enabled ?? true;
+            }
+            set
+            {
+                _Enabled = value;
+                ApplyEnabled();
+            }
+        }
+        /// <summary>
+        /// Passes the requested enabled state on to the MenuStrip. Without a strip or a request
+        /// there is nothing to do.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            if (_Control != null && _Enabled.HasValue)
+            {
+                _Control.Enabled = _Enabled.Value;
             }
         }
         /// <summary>
@@ -217,12 +267,20 @@
         {
         }
 
+        /// <summary>
+        /// 显示菜单，等同于把Visible设为true
+        /// </summary>
         public virtual void Show()
         {
-        }
-
+            Visible = true;
+        }
+
+        /// <summary>
+        /// 隐藏菜单，等同于把Visible设为false
+        /// </summary>
         public virtual void Hide()
         {
+            Visible = false;
         }
         /// <summary>
         /// 菜单上没有可以创建的子控件
@@ -245,6 +303,10 @@
             if (_Control == null)
             {
                 _Control = new MenuStrip();
+
+                // Requests made while there was no strip take effect now.
+                ApplyVisible();
+                ApplyEnabled();
             }
 
             // Two parallel lists are built: the Index of each child and the child itself, in the
@@ -281,7 +343,8 @@
 
         /// <summary>
         /// The given menu is stored without checks; Create fills in a MenuStrip later if this one
-        /// is null.
+        /// is null. Whether the menu is visible or enabled is left as it is until someone sets
+        /// Visible or Enabled, or calls Show or Hide.
         /// </summary>
         public MainMenuAdapter(MenuStrip menu)
         {
